Some events that take targets from run-time arguments act on the wrong object. DynamicUnloadEvent, when the object named by argument isn't under its parent, or isn't under a parent named by argument, goes on with the reference it already held, so something unrelated can be stripped or destroyed. DisMountEvent offers a marker argument but ignores it and uses the marker set on the event. EmissiveColorChangeEvent remembers arguments from earlier plays, so changing or clearing its argument can still recolour the old target. Each play should follow the arguments as they stand then. Events without arguments must behave as before.

The three events share one promise: if an argument is chosen, the object named under that key in PosScript.GlobalContext is the one the event works on. Each breaks the promise in its own way. DynamicUnloadEvent lets an old reference stand in for a missing object, DisMountEvent never consults its marker argument, and EmissiveColorChangeEvent remembers arguments it should have forgotten. I treat them as one problem because the user sees the same thing each time: the script names one object and a different one is affected.

I start with DynamicUnloadEvent, because a wrong target there can be destroyed. Once a parent is found, the code searches its descendants for objName and assigns obj only on a match. The comment in that branch admits the rest: if nothing matches, obj keeps whatever it held before. That is harmless when obj is the intended target anyway. It is wrong when an argument has just named something else.

Take an entry whose obj refers to "Cup", whose parent is "Table", and whose objArgument is EventArg2 holding "Plate". If "Table" has no "Plate", objName becomes "Plate" but obj is still the cup, and the rest of the entry's work goes ahead on the cup. With the new lines obj is set to null before the search, no descendant matches, and obj stays null. If "Table" does have a "Plate", both versions end up with the plate.

I clear obj only when objArgument or parentObjArgument is something other than None. Clearing it for every entry would be simpler, but it would break a setup that works today: a plain reference to an object that sits outside its stated parent. With no arguments that reference is the author's explicit choice, and the fallback to it should stay. A parent argument counts as well, because a "Cup" requested under "RoomB" must not turn into the cup held from "RoomA".

There is a consequence worth stating. An entry that combines a direct reference with a parent argument now depends on objName being right, since the reference is dropped. Reload probably keeps that name in step with the reference during editing, so entries authored in the inspector should be fine. An entry built in code with a reference, a parent argument and no name would stop finding its object, and I accept that because the parent argument has no meaning without a name to look for.

If no parent is found at all, the code takes the scene-wide branch. I leave that branch's logic alone. With obj cleared, its test for an empty obj succeeds, so an entry without an object argument is looked up afresh by objName. An entry whose parent argument names nothing in the scene therefore still gets a scene-wide search. That could be made stricter, but an empty parent argument may well be used on purpose to mean "no parent", so I only record the behaviour in the comment.

For DisMountEvent, the marker is found by dismountMarkerName when no reference is set, and nothing after that looks at dismountMarkerArgument. With dismountMarker referring to "TableMarker" and the argument set to EventArg4 holding "DoorMarker", the object lands at the table marker today. The new lookup follows the reference and name step and replaces dismountMarker with whatever the argument names, so the object lands at "DoorMarker".

I make that lookup conditional on dismountToMarker. An event that doesn't move to a marker has no use for the value, and reading a key that may never have been set would be a needless new dependency for it. Within the condition, the argument overrides the reference fully. If "DoorMarker" isn't in the scene, dismountMarker becomes null, and the existing check on dismountToMarker and dismountMarker skips the marker pose. Any destination already applied through reposition then stands. Falling back to the old marker would repeat the very mistake I am fixing in the unload event.

EmissiveColorChangeEvent is the subtlest. Play turns ArgsNames into one of four boolean fields, and the switch only ever sets them to true. The None case sets usingArg to false, but the test right below sets it to true again if any flag is still on from an earlier play. The flags then assign targetName in ascending order, so the highest-numbered argument ever used wins.

Suppose EventArg1 holds "SignA" and EventArg3 holds "SignB". Playing with Arg3 and then with Arg1 leaves both argument1 and argument3 true, so targetName becomes "SignA" and is at once overwritten with "SignB". The second play colours the wrong sign. In the opposite order, Arg1 and then Arg3, the present code happens to give the right answer, which makes the fault easy to miss. In the new code the switch picks a single key for the current play, so Arg1 gives "SignA" whatever came before.

Resetting the four flags at the top of Play would cure the ordering fault but not the return to None. By then target holds the object found through the argument, and since it isn't empty, the lookup by name never runs. Even if it did, targetName has been overwritten too. So I keep the object in use in a separate private field, activeTarget, and leave target and targetName to hold the event's own setting. With None, activeTarget is taken from target, which is looked up by name if the reference is lost, exactly as now.

That means every place that touches the renderer has to use activeTarget: the instant colour, the read of the current colour in gradual mode, and both accesses in Update. Missing the ones in Update would be worse than the original fault, because a gradual shift would start on one object and blend another. The blend arithmetic, the "_Emission" property and the choice between instant and gradual stay untouched. An argument that names no object still fails at the GetComponent call, as it does today; I don't hide that here.

The one outward difference in this event is that target and targetName no longer change when an argument is used. Code that reads them after Play to learn which object was coloured would now see the configured values. I think that is unlikely, and the overwriting is the cause of the trouble, but other scripts should be checked for it. No public member changes its name or type, so saved scenes keep their settings. A scene that already has a marker argument filled in will start to obey it, which is the point.

Tests should pin the sequences, since single plays mostly pass already. For the unload event: a "Cup" reference with "Plate" requested under a parent lacking it must leave the cup alone, and the same entry without arguments must still act on its reference. For the dismount event: the argument's marker beats the referenced one, and a missing one leaves the reposition result. For the emissive event: Arg3 then Arg1, and Arg1 then None, each in instant mode, plus one gradual case that steps Update and checks that only the current target changes.

@@ -681,10 +681,17 @@
 					
 					}
 			
+			// When an argument names the object or its parent, this Play alone decides what is
+			// unloaded. A reference set in the inspector or left by an earlier Play is dropped, so
+			// it is never stripped or destroyed in place of an object that was not found.
+			if((objectList[x].objArgument != argsEnum.None)||(objectList[x].parentObjArgument != argsEnum.None))
+			objectList[x].obj = null;
+			
 			//check for a parent object found
 			if(objectList[x].parentObj){
 				// With a parent found, the object is the matching descendant or the parent itself,
-				// and the last match wins. If nothing matches, obj keeps whatever it held before.
+				// and the last match wins. If nothing matches, an entry without arguments keeps the
+				// obj it already held, and an entry with arguments has nothing to unload.
 				if(objectList[x].objArgument != argsEnum.None)
 				objectList[x].objName = PosScript.GlobalContext.Get<string>(objectList[x].objArgument.ToString());
 				Transform[] t = objectList[x].parentObj.transform.GetComponentsInChildren<Transform>();
@@ -696,7 +703,9 @@
 				
 			}else{
 			
-			// Without a parent, the object is found globally, by name or by argument.
+			// Without a parent, the object is found globally, by name or by argument. An entry
+			// whose parent argument names nothing in the scene is searched for here as well; its
+			// obj was cleared above, so the lookup by name always runs for it.
 			if((!objectList[x].obj)&&(objectList[x].objArgument == argsEnum.None))
 			objectList[x].obj					= GameObject.Find(objectList[x].objName);
 			//if we have any arguments for it, then update with arguments;
@@ -904,6 +913,14 @@
 				// Lookup is by name only when no marker reference is set.
 				dismountMarker = GameObject.Find(dismountMarkerName);
 			}
+			//if we have any arguments for it, then update with arguments;
+			if(dismountToMarker && !dismountMarkerArgument.ToString().Equals("None"))
+				{
+				// A non-None argument overrides both the reference and the name. If no active
+				// object has that name, dismountMarker becomes null and no marker pose is used.
+				// The key is read only when the event really moves to a marker.
+				dismountMarker			= GameObject.Find(PosScript.GlobalContext.Get<string>(dismountMarkerArgument.ToString()));
+				}
 	
 			if(disMountObj)
 			{	
@@ -916,7 +933,8 @@
 			}
 			
 			// Applied after reposition, so when both are on, the marker's pose wins over
-			// destination.
+			// destination. When the marker argument names nothing in the scene, this is skipped
+			// and the result of reposition stands.
 			if(dismountToMarker && dismountMarker)
 			{
 				disMountObj.transform.position = dismountMarker.transform.position;
@@ -988,10 +1006,11 @@
     private bool usingArg = false;
 	public ArgsEnum ArgsNames = ArgsEnum.None;
 	
-	private bool argument1;
-	private bool argument2;
-	private bool argument3;
-	private bool argument4;
+	/// <summary>
+	/// The object the current Play colors: the one named by the argument, or target when ArgsNames
+	/// is None. It is kept apart from target, so an argument never replaces the event's own setting.
+	/// </summary>
+	private GameObject activeTarget;
 
     // This function is called when making changes
     // during editing.
@@ -1013,45 +1032,42 @@
 	gradualShift = PosScript.GlobalContext.Get<bool>("ColorChangeGradual");
 	}
 	
+		// The key is worked out again on every Play, so only the current ArgsNames counts and
+		// arguments used by earlier plays have no effect.
+		string argumentKey = null;
+
 		switch(ArgsNames){
-		case ArgsEnum.None:
-			usingArg = false;
-			break;
 		case ArgsEnum.Arg1:
-			argument1 = true;
+			argumentKey = "EventArg1";
 			break;
 		case ArgsEnum.Arg2:
-			argument2 = true;
+			argumentKey = "EventArg2";
 			break;
 		case ArgsEnum.Arg3:
-			argument3 = true;
+			argumentKey = "EventArg3";
 			break;
 		case ArgsEnum.Arg4:
-			argument4 = true;
+			argumentKey = "EventArg4";
 			break;
 		}
-		
-		// If more than one flag is set, later assignments below overwrite earlier ones, so the
-		// highest-numbered argument decides the name.
-		if((argument1) || (argument2) || (argument3) || (argument4))
-		usingArg = true;
-		
+
+		usingArg = (argumentKey != null);
+
 		if(usingArg)
 		{
-			if(argument1)
-				targetName = PosScript.GlobalContext.Get<string>("EventArg1");
-			if(argument2)
-				targetName = PosScript.GlobalContext.Get<string>("EventArg2");
-			if(argument3)
-				targetName = PosScript.GlobalContext.Get<string>("EventArg3");
-			if(argument4) 
-				targetName = PosScript.GlobalContext.Get<string>("EventArg4");
-		}
-
-        // Find the object if a change to the scripts
-        // references is made/
-        if((!target) || (usingArg))
-            target         = GameObject.Find(targetName);
+			// target and targetName are left alone, so a later Play with None still finds the
+			// object the event was set up with.
+			activeTarget = GameObject.Find(PosScript.GlobalContext.Get<string>(argumentKey));
+		}
+		else
+		{
+			// Find the object if a change to the scripts
+			// references is made/
+			if(!target)
+				target = GameObject.Find(targetName);
+
+			activeTarget = target;
+		}
 
 
 		// Instant mode writes endColor to "_Emission" at once. Renderer.material gives this
@@ -1059,11 +1075,11 @@
 		if ( gradualShift == false )
 		{
 		
-        target.GetComponent<Renderer>().material.SetColor("_Emission",endColor);
+        activeTarget.GetComponent<Renderer>().material.SetColor("_Emission",endColor);
 		}
 		else
 		{
-		tempColor = target.GetComponent<Renderer>().material.GetColor("_Emission");
+		tempColor = activeTarget.GetComponent<Renderer>().material.GetColor("_Emission");
 
 		// Gradual mode only arms the blend, which Update then performs each frame until Stop.
 		shiftColors = true;
@@ -1080,11 +1096,12 @@
 
 	if(shiftColors){
 	
-	tempColor = Color.Lerp(target.GetComponent<Renderer>().material.GetColor("_Emission"),
+	// Blends the object chosen by the latest Play, which need not be target.
+	tempColor = Color.Lerp(activeTarget.GetComponent<Renderer>().material.GetColor("_Emission"),
 			endColor,
 			1/shiftTime);
 
-	target.GetComponent<Renderer>().material.SetColor("_Emission", tempColor);
+	activeTarget.GetComponent<Renderer>().material.SetColor("_Emission", tempColor);
 	
 	}
 }
